When the common thumbnail folder cannot be created at load time, for example because it sits on a drive that is gone or a share the user cannot write to, the setting is silently swapped for the user's Personal folder. Thumbnails then pile up among the user's documents, and nothing tells the UI or the user that the chosen folder was dropped. Before giving up, loading should try the normal per-user thumbnail folder. It should also keep the path it had to reject for the rest of the session, so the preferences screen can tell the user and let them pick again.

Today Load calls ValidateCommonLocation whenever m_storeThumbnailsInCommonLocation is true. That method calls FileSystemUtils.CreateDirectoryIfNeeded on m_thumbnailCommonLocation. If this throws IOException or UnauthorizedAccessException, it overwrites the field with Environment.GetFolderPath(Environment.SpecialFolder.Personal). Nothing else is recorded. After Load returns, the instance cannot tell a caller whether the location it holds is the one the user configured or a fallback.

That leaves two weaknesses. The first is the destination. The constructor already sets a sensible default, MediaMgrController.ConfigDirPerUser + "\\Thumbnails", a folder dedicated to thumbnails. The fallback skips it and goes straight to the Personal folder, where the cache files mix with the user's own documents. The second is silence. The preferences dialog shows ThumbnailCommonLocation in a text box, so the user sees a different path the next time they open it. Nothing explains why, and if the state is saved again the original choice is gone for good.

I'll make the fallback a chain: the configured folder, then the per-user default, then the Personal folder as the last resort, as it is now. To avoid writing the default path twice, I'll move the string the constructor builds into a private static DefaultThumbnailCommonLocation property. The constructor will use it, and so will the validation. The constructor's result does not change. It is the same concatenation, only named.

The repeated try/catch that would come with two creation attempts goes into a private TryCreateCommonLocation(string path) helper. It returns true when CreateDirectoryIfNeeded succeeds and false for exactly the two exception types the current code catches. Any other exception type still propagates out of Load, as the existing doc comment says, and I keep that sentence. ValidateCommonLocation first clears the remembered path. If the configured folder works, it returns at once. Otherwise it records the configured path, tries the default, and only if that also fails assigns the Personal folder. The Personal folder is not created or checked, which matches what happens now.

One edge case needs care: the configured location may already be the default. That is the normal case for a fresh install, where the constructor put it there. Trying the same folder twice would be pointless. I compare the two paths with String.Compare ignoring case, since these are Windows paths, and skip the second attempt when they match. Only the Personal folder is left then, so behaviour in that case is the same as today, except that the rejected path is now remembered.

For the record of what was rejected I considered a persisted field. This class is [Serializable] and loaded through PersistentState, so a new serialized member could affect how already stored records read back. The information is only useful in the session where the failure happened anyway. So the field is m_replacedCommonLocation marked [NonSerialized]. It stays null after deserialization and after construction. It gets a value only when ValidateCommonLocation actually abandons the configured folder. The stored format and the version handling in Load are untouched. m_version still goes to 1 through the existing upgrade and nothing bumps CURRENT_VERSION.

For callers I'll add a read-only ReplacedCommonLocation string, a CommonLocationWasReplaced bool, and AcknowledgeReplacedCommonLocation() to clear the note once the UI has shown it. The preferences code already reads ThumbnailCommonLocation and StoreThumbnailsInCommonLocation from m_Controller.UIState. It can check the new flag in the same spot, probably where it fills textBoxThumbnailCommonLocation. I won't wire that UI up here. Existing property getters and setters keep their exact behaviour, so every existing read and write of UIState members compiles and returns what it returns now.

As an example, take a saved state whose ThumbnailCommonLocation points at a folder on a removable drive that is not attached. CreateDirectoryIfNeeded presumably fails with a DirectoryNotFoundException, which is an IOException. Today the location becomes the Personal folder path and nothing else changes. With the new lines, the configured path is stored in m_replacedCommonLocation and the per-user Thumbnails folder is created. ThumbnailCommonLocation becomes ConfigDirPerUser + "\\Thumbnails", and CommonLocationWasReplaced is true.

Second example: the configured location is already ConfigDirPerUser + "\\Thumbnails" and the user has no rights to create it, so UnauthorizedAccessException is thrown. Today: Personal folder. New: the comparison finds the default equals the configured path, skips the retry, and assigns the Personal folder. ReplacedCommonLocation holds the per-user Thumbnails path. When the configured folder is fine, both old and new code leave the location as is, and the new flag stays false.

Three comments become false and need mending: the header comment, which says the fallback goes to the Personal folder, the comment in Load before the ValidateCommonLocation call, and the summary on ValidateCommonLocation itself. Each will describe the two-step fallback and that the rejected path is kept. The comment on m_version and the default-values summary stay correct as they are.

A test should pin down four cases. A creatable configured folder leaves the location unchanged with no replaced path. An unusable configured folder plus a usable default yields the default and reports the original. An unusable configured folder equal to the default yields the Personal folder without a second creation attempt. Calling the acknowledge method clears the flag. The test should also check that an exception type other than the two caught ones still escapes Load. When m_storeThumbnailsInCommonLocation is false, no validation runs and the flag stays false.

A failing configured folder means CreateDirectoryIfNeeded can now run twice during a single load instead of once. That only happens on the failure path, and it is a local directory check. Paths that already work see exactly one call, as before.

@@ -2,7 +2,8 @@
  * Holds the media manager's per-user UI settings and loads them through the PersistentState base
  * under the UIState key. Load fetches the stored instance and upgrades records older than version
  * 1. If thumbnails go to a common location, it then makes sure that folder exists, or it falls
- * back to the user's Personal folder. Field initializers and the constructor supply the values of
+ * back to the default per-user Thumbnails folder and then to the user's Personal folder, keeping
+ * the rejected path for the UI to report. Field initializers and the constructor supply the values of
  * a newly built instance. The properties are plain get/set pairs with no range checks.
  */
 using System;
@@ -30,6 +31,12 @@
 		private string m_thumbnailCommonLocation;
 		private bool m_displayDetailsWithThumbnail;
 		private TagOperation m_TagMode;
+		/// <summary>
+		/// The configured common location that ValidateCommonLocation had to abandon during this
+		/// session, or null. Never persisted.
+		/// </summary>
+		[NonSerialized]
+		private string m_replacedCommonLocation;
 		
 		public static UIState Load(IConfigMgr configMgr)
 		{
@@ -54,7 +61,8 @@
 			}
 
 			// The folder is checked only while the common location is in use. The check may
-			// replace ThumbnailCommonLocation with the Personal folder.
+			// replace ThumbnailCommonLocation with the default per-user folder or, failing that,
+			// the Personal folder, and remembers the path it gave up.
 			if (state.m_storeThumbnailsInCommonLocation)
 			{
 				state.ValidateCommonLocation();
@@ -89,7 +97,12 @@
 		{
 			// The default common thumbnail folder is a Thumbnails subfolder of the per-user config
 			// directory, joined with a backslash.
-			m_thumbnailCommonLocation = MediaMgrController.ConfigDirPerUser + "\\Thumbnails";
+			m_thumbnailCommonLocation = DefaultThumbnailCommonLocation;
+		}
+
+		private static string DefaultThumbnailCommonLocation
+		{
+			get { return MediaMgrController.ConfigDirPerUser + "\\Thumbnails"; }
 		}
 
 		public bool DisplayDetailsWithThumbnail
@@ -247,30 +260,73 @@
 			set { m_TagMode = value; }
 		}
 
+		/// <summary>
+		/// The common location that the last load could not use, or null when the configured
+		/// folder was usable. Not persisted, so it only describes the current session.
+		/// </summary>
+		public string ReplacedCommonLocation
+		{
+			get { return m_replacedCommonLocation; }
+		}
+
+		public bool CommonLocationWasReplaced
+		{
+			get { return m_replacedCommonLocation != null; }
+		}
+
+		/// <summary>
+		/// Forgets the replaced location once the user has been told about it.
+		/// </summary>
+		public void AcknowledgeReplacedCommonLocation()
+		{
+			m_replacedCommonLocation = null;
+		}
+
 		#endregion
 
 		#region Private helper methods
 
 		/// <summary>
 		/// Creates the thumbnail folder if needed. If this fails with an I/O or access error, the
-		/// setting switches to the user's Personal folder instead of throwing. Any other exception
-		/// type still propagates to Load's caller.
+		/// configured path is remembered and the setting switches to the default per-user
+		/// Thumbnails folder, or to the user's Personal folder when that cannot be created either,
+		/// instead of throwing. Any other exception type still propagates to Load's caller.
 		/// </summary>
 		private void ValidateCommonLocation()
 		{
+			m_replacedCommonLocation = null;
+			if (TryCreateCommonLocation(m_thumbnailCommonLocation))
+			{
+				return;
+			}
+
+			m_replacedCommonLocation = m_thumbnailCommonLocation;
+			string defaultLocation = DefaultThumbnailCommonLocation;
+			if (String.Compare(defaultLocation, m_thumbnailCommonLocation, true) != 0
+				&& TryCreateCommonLocation(defaultLocation))
+			{
+				m_thumbnailCommonLocation = defaultLocation;
+				return;
+			}
+
+			m_thumbnailCommonLocation = Environment.GetFolderPath(
+				Environment.SpecialFolder.Personal);
+		}
+
+		private static bool TryCreateCommonLocation(string path)
+		{
 			try
 			{
-				FileSystemUtils.CreateDirectoryIfNeeded(m_thumbnailCommonLocation);
+				FileSystemUtils.CreateDirectoryIfNeeded(path);
+				return true;
 			}
 			catch(IOException)
 			{
-				m_thumbnailCommonLocation = Environment.GetFolderPath(
-					Environment.SpecialFolder.Personal);
+				return false;
 			}
 			catch(UnauthorizedAccessException)
 			{
-				m_thumbnailCommonLocation = Environment.GetFolderPath(
-					Environment.SpecialFolder.Personal);
+				return false;
 			}
 		}
 
